In GearDress, which dress RPC belongs to which raven is spelled out separately for registering and for broadcasting, so the two can drift apart and other players would see the wrong raven react. State that pairing once, keeping RPC names and behaviour unchanged.

Register ties RpcH to a handler that calls Settle with false, and RpcM to one that calls Settle with true. Done then makes the same association again from the other direction, choosing RpcM when munin is true and RpcH otherwise. Nothing connects the two statements. If someone swaps or mistypes one side, the code still compiles, and the sender probably still looks right, because the delegate handed to Broadcast carries the munin flag directly. Only the receiving side would settle the wrong raven, which is an awkward fault to notice while playing alone.

I want one small function from the munin flag to the RPC constant, used by both the registration and the broadcast. Registration then becomes one helper taking the flag, called once per raven, so the name and the value passed to Settle come from the same argument. A single RPC carrying the flag as data would remove the pair altogether, but it would change what goes over the network and probably break play between differing versions, so both constants stay. A loop over the two flag values would also work, but two plain calls read more easily and keep the current order, RpcH first.

Closure capture deserves a look: each call to the helper has its own munin parameter, so the two handlers cannot end up sharing one value. With munin false, registration today pairs RpcH with Settle(p, false), and a broadcast picks RpcH; afterwards both go through the shared function and give the same result. With munin true, both sides give RpcM and Settle(p, true), before and after.

RavenBook calls GearDress.Start with its own munin flag, and that entry point is not involved here. A test should pin down that each flag value registers under the same name it is broadcast under, that the two names differ, and that each handler settles the raven its name stands for.

@@ -29,8 +29,22 @@
 
         internal static void Register()
         {
-            RavenFx.Register(RpcH, delegate(Player p) { Settle(p, false); });
-            RavenFx.Register(RpcM, delegate(Player p) { Settle(p, true); });
+            RegisterFor(false);
+            RegisterFor(true);
+        }
+
+        /// <summary>
+        /// Names the RPC that carries the dress effect for the chosen raven; registering and
+        /// broadcasting both ask here.
+        /// </summary>
+        static string RpcOf(bool munin)
+        {
+            return munin ? RpcM : RpcH;
+        }
+
+        static void RegisterFor(bool munin)
+        {
+            RavenFx.Register(RpcOf(munin), delegate(Player p) { Settle(p, munin); });
         }
 
         internal static bool IsThing(ItemDrop.ItemData item)
@@ -86,7 +100,7 @@
                 return true;
             }
             // Only a successful put-on plays the dress effect and calls RavenBook.Again.
-            RavenFx.Broadcast(munin ? RpcM : RpcH, p,
+            RavenFx.Broadcast(RpcOf(munin), p,
                 delegate(Player x) { Settle(x, munin); });
             RavenBook.Again();
             return true;
